The tests for ConnectionString cover its two families of key names unevenly. Full parsing is checked only with Server and Database, and only by assigning a string. The integrated security and validation checks use only Data Source and Initial Catalog, through the constructor. A key name that stops working in one of those situations could go unnoticed. Parsing and dropping of credentials should be checked for every pairing of the key names, and the yes/no values and validation messages for both families. Construction and assignment should be shown to agree. No existing check may be lost.

The header says that ConnectionString accepts Server or Data Source, and Database or Initial Catalog, for the same properties. The checks only sample that claim. ParsesAliasesAndMasksPassword parses one string that uses Server and Database, while IntegratedSecurityDropsCredentials, IntegratedSecurityAcceptsYesAndNo and ValidateNamesEachMissingPart use Data Source and Initial Catalog throughout. Each behaviour is therefore tied to one family of key names, and nothing in these checks mixes the two.

The way the object is built varies along with the key names. The parse test assigns a plain string, and the other three call the constructor. If the parse test passes and an integrated security test fails, I cannot tell at once whether the key names, the construction route or the security setting is the cause. Varying the names while the rest stays fixed makes a failure far easier to read.

I want the pairings in one place, because two existing tests and one new test need them. A static property of type TheoryData, which comes with xUnit, holds the four combinations, and MemberData feeds them to each theory. Writing four InlineData rows above each of the three methods would also work, but those rows would have to be kept in step by hand. If a further key name is ever supported, one list then grows and all three theories follow.

The parse test keeps its assertions and only gains parameters. Today its single input is Server=db1;Database=Main;User ID=sa;Password=secret;Connect Timeout=30, and it expects db1 and Main. With the parameters Data Source and Database, the input becomes Data Source=db1;Database=Main followed by the same remainder, and the expected values stay db1 and Main. That mixed string is the kind of input these checks never try at present. The original string remains the first of the four cases, so nothing is dropped.

For the two construction routes I add a separate theory and leave the parse test on assignment. It builds one text, assigns it to one object and passes it to the constructor for another. Comparing only the two objects would be weak, since both could be wrong in the same way. So the constructed object is first held against the literals db1, Main, sa, secret and 30, and only then is its Value compared with that of the assigned one. The conversion probably just calls the constructor, in which case this holds trivially today, but it pins the agreement should the two ever part.

IntegratedSecurityDropsCredentials moves to the same four pairings. Its input still has the server given as a dot, Integrated Security=SSPI, and a User ID and Password that must read back as null. I also add an assertion that Database is Main, so the test shows that dropping the credentials leaves the catalog alone. I do not assert what Server holds straight after parsing the dot. The present check says nothing about that, and I would be guessing whether it is normalised at that point or only later.

For the yes and no values I use two rows per family instead of the full cross product. The mixed pairings are already exercised by the other theories, and here the interesting variable is the value of Integrated Security. Today the input for yes starts with Data Source=s;Initial Catalog=Main and expects IntegratedSecurity to be true. The new row with Server, Database and yes starts with Server=s;Database=Main and expects the same. Assertions on s and Main make sure that the key names were really read, because a true flag alone would not show it.

The validation theory needs a little more thought, because the messages name keys. The text for a missing server is "Data Source required." and for a missing catalog "Initial Catalog required.". For Database=Main;User ID=sa I expect the first of these, although the caller wrote Database and would have written Server. Likewise Server=s;User ID=sa gives the second. The messages use fixed names whichever family was typed, and I say so in the comment so that nobody takes it for a slip in the test data.

The other two validation cases get counterparts as well. Server=s;Database=1bad;User ID=sa must give "Invalid Initial Catalog value.", and Server=s;Database=Main must give the message about the required UserID. The last one is useful beyond its text: to reach that message alone, both the server and the catalog have to be recognised under their other names. The four present rows stay exactly as they are, and the trimming before the comparison is untouched.

One case I leave out on purpose is a string that contains both names for the same property, such as Server=a;Data Source=b. Nothing in these checks says which should win, and a test would turn whatever happens now into a promise. That needs a decision about ConnectionString itself first. Different letter case in the key names is left out for the same reason.

The header has to follow. It says that strings are built by assigning a literal, which is no longer accurate once the text is put together from the key names, and it should mention that the names are tried in every pairing and that both ways of building must agree. No production code is involved, and the test methods keep their names, so any filter by method name still finds them. The four existing methods go from eight cases to twenty, and the new theory adds four.

@@ -1,9 +1,10 @@
 /*
  * Checks how ConnectionString reads key=value pairs into typed properties under more than one key
- * name (Server or Data Source, Database or Initial Catalog), how Integrated Security clears the
- * login and password, how ToString hides the password while Value keeps it, and which message
- * Validate gives for each missing or bad part. Strings are built either by assigning a literal or
- * through the constructor.
+ * name (Server or Data Source, Database or Initial Catalog, in every pairing), how Integrated
+ * Security clears the login and password, how ToString hides the password while Value keeps it,
+ * and which message Validate gives for each missing or bad part under either family of key names.
+ * Objects are built either by assigning a string or through the constructor, and both ways must
+ * agree.
  */
 using Valnonex.Common.Db;
 using Xunit;
@@ -12,13 +13,22 @@
 {
     public class ConnectionStringTests
     {
-        [Fact]
-        public void ParsesAliasesAndMasksPassword()
+        // Every pairing of a key name for the server with a key name for the catalog.
+        public static TheoryData<string, string> KeyNames => new TheoryData<string, string>
         {
-            // Assigning a plain string yields a parsed ConnectionString; the keys Server and
-            // Database fill the same properties that other tests fill through Data Source and
-            // Initial Catalog.
-            ConnectionString cs = "Server=db1;Database=Main;User ID=sa;Password=secret;Connect Timeout=30";
+            { "Server", "Database" },
+            { "Server", "Initial Catalog" },
+            { "Data Source", "Database" },
+            { "Data Source", "Initial Catalog" }
+        };
+
+        [Theory]
+        [MemberData(nameof(KeyNames))]
+        public void ParsesAliasesAndMasksPassword(string serverKey, string databaseKey)
+        {
+            // Assigning a plain string yields a parsed ConnectionString; whichever key names are
+            // used, they fill the same two properties, Server and Database.
+            ConnectionString cs = serverKey + "=db1;" + databaseKey + "=Main;User ID=sa;Password=secret;Connect Timeout=30";
             Assert.Equal("db1", cs.Server);
             Assert.Equal("Main", cs.Database);
             Assert.Equal("sa", cs.Login);
@@ -32,12 +42,31 @@
             Assert.Null(error);
         }
 
-        [Fact]
-        public void IntegratedSecurityDropsCredentials()
+        [Theory]
+        [MemberData(nameof(KeyNames))]
+        public void ConstructorAgreesWithAssignment(string serverKey, string databaseKey)
+        {
+            var text = serverKey + "=db1;" + databaseKey + "=Main;User ID=sa;Password=secret;Connect Timeout=30";
+            ConnectionString assigned = text;
+            var constructed = new ConnectionString(text);
+            // The constructed object is held against literals first, so that two results that are
+            // wrong in the same way cannot pass.
+            Assert.Equal("db1", constructed.Server);
+            Assert.Equal("Main", constructed.Database);
+            Assert.Equal("sa", constructed.Login);
+            Assert.Equal("secret", constructed.Password);
+            Assert.Equal(30, constructed.ConnectTimeout);
+            Assert.Equal(assigned.Value, constructed.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(KeyNames))]
+        public void IntegratedSecurityDropsCredentials(string serverKey, string databaseKey)
         {
             // Integrated Security=SSPI counts as true, and the User ID and Password given next to
-            // it read back as null.
-            var cs = new ConnectionString("Data Source=.;Initial Catalog=Main;Integrated Security=SSPI;User ID=sa;Password=x");
+            // it read back as null, while the catalog is kept.
+            var cs = new ConnectionString(serverKey + "=.;" + databaseKey + "=Main;Integrated Security=SSPI;User ID=sa;Password=x");
+            Assert.Equal("Main", cs.Database);
             Assert.True(cs.IntegratedSecurity);
             Assert.Null(cs.Login);
             Assert.Null(cs.Password);
@@ -47,11 +76,15 @@
         }
 
         [Theory]
-        [InlineData("yes", true)]
-        [InlineData("no", false)]
-        public void IntegratedSecurityAcceptsYesAndNo(string value, bool expected)
+        [InlineData("Data Source", "Initial Catalog", "yes", true)]
+        [InlineData("Data Source", "Initial Catalog", "no", false)]
+        [InlineData("Server", "Database", "yes", true)]
+        [InlineData("Server", "Database", "no", false)]
+        public void IntegratedSecurityAcceptsYesAndNo(string serverKey, string databaseKey, string value, bool expected)
         {
-            var cs = new ConnectionString("Data Source=s;Initial Catalog=Main;User ID=sa;Password=x;Integrated Security=" + value);
+            var cs = new ConnectionString(serverKey + "=s;" + databaseKey + "=Main;User ID=sa;Password=x;Integrated Security=" + value);
+            Assert.Equal("s", cs.Server);
+            Assert.Equal("Main", cs.Database);
             Assert.Equal(expected, cs.IntegratedSecurity);
             // With "yes" the login is dropped as with SSPI; with "no" the User ID stays, so Login
             // is sa.
@@ -73,10 +106,15 @@
         [InlineData("Data Source=s;User ID=sa", "Initial Catalog required.")]
         [InlineData("Data Source=s;Initial Catalog=1bad;User ID=sa", "Invalid Initial Catalog value.")]
         [InlineData("Data Source=s;Initial Catalog=Main", "UserID is required, if IntegratedSecurity=False.")]
+        [InlineData("Database=Main;User ID=sa", "Data Source required.")]
+        [InlineData("Server=s;User ID=sa", "Initial Catalog required.")]
+        [InlineData("Server=s;Database=1bad;User ID=sa", "Invalid Initial Catalog value.")]
+        [InlineData("Server=s;Database=Main", "UserID is required, if IntegratedSecurity=False.")]
         public void ValidateNamesEachMissingPart(string value, string message)
         {
             // Each case leaves out or spoils one part, such as the catalog 1bad; the message is
-            // trimmed before it is compared.
+            // trimmed before it is compared. The messages say Data Source and Initial Catalog even
+            // when the string itself uses Server and Database.
             Assert.False(new ConnectionString(value).Validate(out var error));
             Assert.Equal(message, error.Trim());
         }
